The cut mode of the example host accepts only one "pause N" or "stop N" after the file name. Anything beyond it is silently ignored, and so is a lone "pause" with no number. After a pause, cutting resumes exactly once. This makes it impossible to rehearse a run in which the operator pauses several times, or pauses and later stops.

The host should accept any number of pause and stop points. It should resume after every pause until the run ends, reject malformed or out-of-range points as bad usage, and finish with a report of which cutlines were cut and which were not.

Today `Main` decides the cut action purely from `args.Length`. With four or more arguments it takes `args[2]` as the action and `int.Parse(args[3])` as `actionLine`. With exactly three it passes `null` and `-1`. Every word after the fourth is dropped without a word. `cut lines.txt pause 1 pause 3` therefore pauses only at cutline 1. `cut lines.txt pause` runs straight through as if no action had been asked for. Neither case says anything to the user, although the exit-code comment promises 2 for bad usage.

`Cut` then carries a single `action`/`actionLine` pair into the `CutProcessGoingID` handler, which calls `PauseCutting` or `StopCutting` when the reported id matches. After the first `StartCutting` there is exactly one chance to continue: `if (action == "pause" && !cutlines[endIndex].IsCutFinished)` resumes once from `endIndex`. A run with several pauses cannot be simulated.

There is also a hidden hazard in that condition. It resumes whenever the requested action was "pause", whether or not the pause actually fired. It also indexes `cutlines[endIndex]` with no bounds check. If the monitor reports an `endIndex` equal to the cutline count after a complete run, which seems probable for a "one past the last" style index, that line throws.

What I want instead is a set of action points. I will read every word after the file name as a pair: "pause" or "stop", then a non-negative cutline number. A small `ReadActions` helper returns a `Dictionary<int, string>` from cutline id to action. It returns null for an odd number of trailing words, an unknown action word, a number that does not parse, or a cutline named twice. `Main` turns null into the usage text and exit code 2. That keeps the documented exit codes true, and it finally makes the "2 for bad usage" promise cover the action arguments.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so "-1", "+2" and "1.0" are all bad usage rather than being silently accepted or throwing a `FormatException` out of `Main`, as `int.Parse` does now. Rejecting a duplicate cutline is simpler and more honest than letting "pause 2 stop 2" have an order-dependent meaning.

Because the usage text is now printed from two places, I move it into a `PrintUsage` helper. The text itself gains "..." after the bracket to show the pair may repeat. That is the one visible change to the message.

Inside `Cut` the cutlines are read first. Then any action point whose number is not below `cutlines.Count` is reported by id, and the method returns 2. An action at cutline 9 of a five-line file can never fire. Today that is silently a plain run. With several points it becomes easy to mistype one, so failing loudly is the useful behaviour. Negative numbers are already excluded by the parser, so only the upper bound needs checking here.

The handler changes more subtly. With a single resume, a pause that re-fires does no harm. With repeated resumes it would: if the paused cutline is not finished, resuming from `endIndex` probably makes the PLC report the same id again. That would call `PauseCutting` again and loop forever.

I therefore keep the pause points in a `HashSet<int>` named `pendingPauses`. The handler pauses only when `pendingPauses.Remove(id)` succeeds, so each pause fires at most once. The handler also sets a `pausedInRun` flag that the caller can inspect. Stop points stay in the dictionary and are checked with `TryGetValue` on every report. Stopping twice at the same cutline is harmless, and there is nothing after a stop to resume.

The resume logic becomes a loop. It clears `pausedInRun`, runs `StartCutting`, and keeps resuming from `endIndex` while three things hold: a pause fired in the last run, `endIndex` lies inside the list, and that cutline is not finished.

Termination follows from the set. Every extra iteration needs a pause that fired in the previous run, and each pause fires once, so there are at most as many resumes as pause points. The bounds check removes the possible out-of-range index.

I chose the flag over re-checking the requested actions, as the current condition does, because only the flag reflects what actually happened during the run. This relies on the simulated PLC raising its events synchronously inside `StartCutting`. The current code already relies on that, since `PauseCutting` from the handler is meant to affect the run in progress. Probably that holds, and the loop stays correct in that model.

After the loop, a `PrintSummary` helper prints how many cutlines are finished out of the total, and lists the ids of unfinished ones when there are any. With several pauses and a stop, the individual "结果" lines no longer make the final state obvious. The summary gives the one place where a user can check that a stop at cutline 3 left 3 and 4 uncut. It reads `IsCutFinished` and `CutlineId`, both of which the file already uses.

The return value stays `result ? 0 : 1` from the last `StartCutting`, as today. The file header comment and the `Cut` summary must be mended, since the header describes a single chosen cutline and one resume and the summary mentions no pause or stop. The handler comment mentioning `actionLine` must go the same way.

Two examples with a five-line file show the difference. For `cut lines.txt pause 1 pause 3`, the current code pauses at 1, resumes once, and runs through 3 without pausing. The new code pauses at 1, resumes from `endIndex`, pauses at 3, resumes again, finishes, and prints "已完成切割道: 5/5", assuming the simulated PLC finishes each line. For `cut lines.txt pause`, the current code cuts everything with no pause and exits 0. The new code prints the usage text and exits 2.

A test should pin down several points. An odd number of action words gives exit code 2. An action point equal to the cutline count gives exit code 2. A pause at the first cutline resumes exactly once even though the paused cutline is reported again. Two pauses produce three "从切割道" lines. A stop after a pause leaves the later cutlines listed as unfinished.

@@ -2,7 +2,8 @@
  * Runs a console host in one of two modes chosen by the arguments. In "cut" mode it reads a
  * cutline file and replans the path of those cutlines with CycleIssueDataMonitorNew over a
  * simulated PLC, then loads and cuts them. The PLC's events print progress and can pause or stop
- * the run at one chosen cutline; after a pause, cutting resumes once from the returned endIndex.
+ * the run at any number of chosen cutlines; after each pause, cutting resumes from the returned
+ * endIndex, and a summary of the finished and unfinished cutlines closes the run.
  * In "consumables" mode it registers an event aggregator in the static container, subscribes an
  * alarm handler, and shows the consumables maintenance view in a WPF window.
  */
@@ -35,38 +36,95 @@
         private static int Main(string[] args)
         {
             if (args.Length >= 2 && args[0] == "cut")
-                return Cut(args[1], args.Length >= 4 ? args[2] : null, args.Length >= 4 ? int.Parse(args[3]) : -1);
+            {
+                // Every word after the file name belongs to a "pause N" or "stop N" pair; a
+                // leftover word, an unknown action or a bad number is bad usage.
+                var actions = ReadActions(args, 2);
+                if (actions == null)
+                {
+                    PrintUsage();
+                    return 2;
+                }
+
+                return Cut(args[1], actions);
+            }
+
             if (args.Length == 1 && args[0] == "consumables")
             {
                 ShowConsumables();
                 return 0;
             }
 
-            Console.WriteLine("用法: Example.exe cut FILE [pause N | stop N] | consumables");
+            PrintUsage();
             // Exit codes are 2 for bad usage, 1 for failed cutting and 0 for success.
             return 2;
         }
 
-        /// <summary>
-        /// 读取切割道文件(每行: 起点X 终点X [before] [after])，重新规划路径后在模拟PLC上切割
-        /// </summary>
-        private static int Cut(string file, string action, int actionLine)
+        private static void PrintUsage()
+        {
+            Console.WriteLine("用法: Example.exe cut FILE [pause N | stop N]... | consumables");
+        }
+
+        /// <summary>
+        /// Reads the "pause N" and "stop N" pairs from args[start] on into a map from cutline id to
+        /// action. Returns null for an odd number of words, an unknown action, a number that is not
+        /// a plain non-negative integer or a cutline named twice.
+        /// </summary>
+        private static Dictionary<int, string> ReadActions(string[] args, int start)
+        {
+            if ((args.Length - start) % 2 != 0)
+                return null;
+
+            var actions = new Dictionary<int, string>();
+            for (int i = start; i < args.Length; i += 2)
+            {
+                if (args[i] != "pause" && args[i] != "stop")
+                    return null;
+                if (!int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var line) || actions.ContainsKey(line))
+                    return null;
+                actions.Add(line, args[i]);
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// 读取切割道文件(每行: 起点X 终点X [before] [after])，重新规划路径后在模拟PLC上切割，并在指定的切割道暂停或停止
+        /// </summary>
+        private static int Cut(string file, IDictionary<int, string> actions)
         {
             // Blank lines are dropped before Select, so the index given to ReadCutline counts only
             // non-blank lines and each CutlineId equals its list position, which cutlines[id]
             // below relies on.
             var cutlines = File.ReadAllLines(file).Where(line => line.Trim() != "").Select(ReadCutline).ToList();
+            // An action point past the last cutline could never fire, so it counts as bad usage.
+            var outOfRange = actions.Keys.Where(line => line >= cutlines.Count).ToList();
+            if (outOfRange.Count > 0)
+            {
+                Console.WriteLine("切割道编号超出范围: " + string.Join(", ", outOfRange));
+                return 2;
+            }
+
             var plc = new SimulatedCuttingPlc();
             var monitor = new CycleIssueDataMonitorNew(plc, plc);
             plc.CutProcessStatusChanged += status => Console.WriteLine("PLC: " + status);
+            // Each pause point fires only once, so a resumed run that reports the paused cutline
+            // again does not pause a second time; pausedInRun tells the caller a pause happened.
+            var pendingPauses = new HashSet<int>(actions.Where(a => a.Value == "pause").Select(a => a.Key));
+            var pausedInRun = false;
             // The handler indexes the list by the reported id and runs after the replan, so it
-            // prints replanned coordinates; pause or stop fires when the PLC reaches actionLine.
+            // prints replanned coordinates; pause or stop fires when the PLC reaches a cutline
+            // named in actions.
             plc.CutProcessGoingID += id =>
             {
                 Console.WriteLine("切割道 " + id + ": " + cutlines[id].MoveStartX + " -> " + cutlines[id].MoveEndX);
-                if (id == actionLine && action == "pause")
+                if (pendingPauses.Remove(id))
+                {
+                    pausedInRun = true;
                     monitor.PauseCutting();
-                if (id == actionLine && action == "stop")
+                }
+
+                if (actions.TryGetValue(id, out var action) && action == "stop")
                     monitor.StopCutting();
             };
 
@@ -78,10 +136,16 @@
                 Console.WriteLine("重新规划 " + i + ": " + original[i] + " => " + cutlines[i].MoveStartX + " -> " + cutlines[i].MoveEndX);
 
             monitor.LoadCutlines(cutlines);
+            pausedInRun = false;
             var result = StartCutting(monitor, 0, out var endIndex);
-            //暂停后由操作员从endIndex继续切割
-            if (action == "pause" && !cutlines[endIndex].IsCutFinished)
+            //每次暂停后由操作员从endIndex继续切割，直到不再暂停或endIndex处已切完
+            while (pausedInRun && endIndex >= 0 && endIndex < cutlines.Count && !cutlines[endIndex].IsCutFinished)
+            {
+                pausedInRun = false;
                 result = StartCutting(monitor, endIndex, out endIndex);
+            }
+
+            PrintSummary(cutlines);
             return result ? 0 : 1;
         }
 
@@ -92,6 +156,17 @@
             var result = monitor.StartCutting(out endIndex, out ICuttingProgressCheckResult cuttingResult, startIndex);
             Console.WriteLine("结果: " + result + ", endIndex: " + endIndex + ", 最后的操作结果: " + (cuttingResult?.ToString() ?? "无"));
             return result;
+        }
+
+        /// <summary>
+        /// 输出已完成的切割道数量，并列出未完成的切割道编号
+        /// </summary>
+        private static void PrintSummary(List<CutlineDataBase> cutlines)
+        {
+            var unfinished = cutlines.Where(c => !c.IsCutFinished).Select(c => c.CutlineId).ToList();
+            Console.WriteLine("已完成切割道: " + (cutlines.Count - unfinished.Count) + "/" + cutlines.Count);
+            if (unfinished.Count > 0)
+                Console.WriteLine("未完成切割道: " + string.Join(", ", unfinished));
         }
 
         private static CutlineDataBase ReadCutline(string line, int index)
